Waiting for a reply spins the CPU for the whole reply window. While a command waits for its answer, the receive loop checks for incoming bytes over and over without pausing. For a device that answers slowly or not at all, that keeps a core busy for the full timeout on every call. Users on machines that poll several devices should be able to say how long the wait pauses between checks. The default must stay exactly as it is today, and a pause must never stretch a call past its reply deadline.

All three SendWaitData overloads repeat the same receive loop. After writing the command they clear RecvData, note startTime and enter while (true). Each pass reads whatever BytesToRead reports and hands the chunk to CheckData. The loop breaks when that chunk holds Spliiter, or when the elapsed milliseconds exceed _serialPort.ReadTimeout. Nothing in the loop ever yields. The comment in the string overload says so plainly: it busy-polls without sleeping. With the constructors' ReadTimeout of 500, a silent device keeps one thread spinning flat out for just over half a second on every call. The thread also holds thislock the whole time.

I want an opt-in pause between polls: a public int PollInterval in milliseconds. Its default is 0, which means no sleep at all, so every existing caller behaves exactly as it does now. Negative values make no sense for a sleep length. The setter rejects them with ArgumentOutOfRangeException, so a bad value fails where it is set and not deep inside a locked exchange. I use a backing field with validation rather than an auto-property because of that check. It sits next to UseExceptionLog, the other caller-facing switch.

I also considered simply hard-coding a short Thread.Sleep in the loop. That would quietly change timing for every device subclass. Some of them probably depend on the current instant reaction to the terminator. Keeping the default at 0 avoids that. I also considered reusing ReadTimeout in some way. It is already the whole reply deadline, though, and it plays no part in how often the port is checked.

In each loop, elapsed time is now computed once per pass into a local, and the deadline test compares that local with ReadTimeout exactly as before (strictly greater than). Only when the loop neither found the terminator nor passed the deadline, and PollInterval is above 0, does it sleep. The sleep length is the smaller of PollInterval and the time left until the deadline, rounded up with Math.Ceiling. Rounding up means that a sleep cut short by the deadline lands just past it, so the next pass ends the loop and does not spin on fractions of a millisecond. If elapsed equals ReadTimeout exactly, the remainder is 0 and Thread.Sleep(0) only yields. System.Threading and System are already imported, so Thread and Math need nothing new.

Take an example with ReadTimeout 500 and a device that never answers. Today the loop runs an unbounded number of passes and returns an empty array after just over 500 ms. With PollInterval 10 it makes roughly fifty passes. When about 495.3 ms have elapsed, the remainder is 4.7, which rounds up to a sleep of 5. The next check then sees just over 500 and returns the same empty array. Now take a device that answers after 120 ms. With PollInterval 0 the reply is read almost at once. With PollInterval 10 it is read at the next pass, up to about 10 ms later, and the bytes returned are the same because CheckData still stores every byte read.

One trade-off remains. The pause also happens after a chunk that arrived without the terminator, so a multi-chunk reply is collected in fewer, larger reads. That is harmless, because RecvData accumulates every chunk and only the newest chunk is searched for Spliiter, just as today. The comment that says the loop busy-polls without sleeping becomes false and has to describe the new behaviour. The comment giving the 500 ms example stays true, because the sleep is capped at the deadline.

Three places need the same loop change: the string, byte[] and char[] overloads of SendWaitData. The property is the fourth. SendData never waits for a reply, so it is untouched. Return values, the null on exception and the lockcheck handling all stay as they are.

A test should pin down that PollInterval starts at 0, that assigning -1 throws ArgumentOutOfRangeException, and that with a port that never replies and PollInterval set to, say, 50, SendWaitData still returns an empty array within about ReadTimeout plus a small margin rather than ReadTimeout plus a whole interval.

@@ -33,6 +33,24 @@
         List<byte> RecvData;
 
         public bool UseExceptionLog { get; set; }
+
+        int pollInterval;
+
+        /// <summary>
+        /// Milliseconds SendWaitData sleeps between checks for reply bytes. 0, the default, keeps
+        /// polling without sleeping. A sleep never runs past the reply deadline. Negative values
+        /// are rejected.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "PollInterval must be 0 or greater.");
+                pollInterval = value;
+            }
+        }
 
         /// <summary>
         /// Logs only when UseExceptionLog is true, which it is not by default.
@@ -339,8 +357,8 @@
                     DateTime startTime = DateTime.Now;
                     while (true)
                     {
-                        // Busy-polls without sleeping until a chunk containing Spliiter arrives or
-                        // the deadline passes.
+                        // Polls until a chunk containing Spliiter arrives or the deadline passes,
+                        // sleeping PollInterval ms between checks when it is above 0.
                         if (_serialPort.BytesToRead > 0)
                         {
                             r_Data = new byte[this._serialPort.BytesToRead];
@@ -357,11 +375,16 @@
 
                         // Example: with ReadTimeout 500, a device that stays silent ends the loop
                         // after just over 500 ms.
-                        if ((DateTime.Now - startTime).TotalMilliseconds > this._serialPort.ReadTimeout)
+                        double elapsed = (DateTime.Now - startTime).TotalMilliseconds;
+                        if (elapsed > this._serialPort.ReadTimeout)
                         {
                             r_Data = null;
                             break;
                         }
+
+                        // The sleep is capped at the time left, so it never stretches the deadline.
+                        if (PollInterval > 0)
+                            Thread.Sleep(Math.Min(PollInterval, (int)Math.Ceiling(this._serialPort.ReadTimeout - elapsed)));
                     }
                     // On timeout this is the partial or empty reply, not null. Null is returned
                     // only from the catch block.
@@ -416,11 +439,15 @@
                             }
                         }
 
-                        if ((DateTime.Now - startTime).TotalMilliseconds > this._serialPort.ReadTimeout)
+                        double elapsed = (DateTime.Now - startTime).TotalMilliseconds;
+                        if (elapsed > this._serialPort.ReadTimeout)
                         {
                             r_Data = null;
                             break;
                         }
+
+                        if (PollInterval > 0)
+                            Thread.Sleep(Math.Min(PollInterval, (int)Math.Ceiling(this._serialPort.ReadTimeout - elapsed)));
                     }
                     recvData = RecvData.ToArray();
                     lockcheck = false;
@@ -474,11 +501,15 @@
                             }
                         }
 
-                        if ((DateTime.Now - startTime).TotalMilliseconds > this._serialPort.ReadTimeout)
+                        double elapsed = (DateTime.Now - startTime).TotalMilliseconds;
+                        if (elapsed > this._serialPort.ReadTimeout)
                         {
                             r_Data = null;
                             break;
                         }
+
+                        if (PollInterval > 0)
+                            Thread.Sleep(Math.Min(PollInterval, (int)Math.Ceiling(this._serialPort.ReadTimeout - elapsed)));
                     }
                     recvData = RecvData.ToArray();
                     lockcheck = false;
